When the selection widget is initialized again and the selected Oid stays the same, it keeps showing the old name, even if the item has been renamed. If the Oid was set before any items arrived, the name stays missing altogether. Clearing the items also never tells the bindings that choosing is no longer enabled.

After every initialization, the selected name, the postfix and the enabled state should match the items just supplied, and bindings should be notified of them even if the Oid is unchanged. SelectionHasChanged must still be raised only when the selected Oid really changes.

The selected name is a cached field, and the only place that fills it is the SelectedItemOid setter. That setter reacts only to real changes of the Oid, and the comment beside the lookup says what follows: new items with the same Oid keep the earlier name. Initialize relies on the setter completely. It swaps the items, assigns the Oid and trusts that everything derived from the two is up to date. That holds only when the assignment is a real change.

Take two items, A named "Coated" and B named "Uncoated", with A selected. SelectedItemName is "Coated" and SelectionPostFix is " - Coated". Now Initialize runs with A renamed to "Coated matt", B as before, and A requested again. The present lines put the renamed entry into Items, but the assignment of A's Oid has no effect, so the name stays "Coated" and the postfix stays " - Coated". The list and the text beside it disagree until the user picks something else. With the new lines the same call looks the name up again, giving "Coated matt" and " - Coated matt", and both properties are announced.

The same cause has a worse form when the Oid is assigned before there are any items. The lookup then runs against null and caches a null name. If Initialize later supplies a list containing that very Oid, nothing repairs the cache, and a two-item list gives a postfix of " - " with nothing after it. This order is not far-fetched: the tone value chart assigns SelectedItemOid on its colour selection straight from its settings, and that selection is probably of this type. I still have to check whether items are there by then, but the widget should not depend on it.

SelectionPostFix has a second dependency that the name alone does not cover: it is non-empty only when Items holds more than one entry. If the list shrinks from A and B to just A while A is selected, the getter already returns an empty string, but nobody tells the bindings, so they can go on showing " - Coated". That is why the postfix has to be announced after every replacement of the items and not only when the name differs. I note this at the getter, since it is easy to miss there.

The clearing path has a gap of its own. It assigns null to Items directly, while the announcement of IsEnabled sits in UpdateItems, which that path never reaches. Going from two items to an empty list therefore leaves a bound control enabled with nothing to choose from. Both ways of replacing the items should go through one method that assigns Items and announces IsEnabled, so I pull ReplaceItems out of UpdateItems and use it for clearing as well.

For the selection, the tempting shortcut is to drop the equality check in the setter so that every assignment refreshes everything. I don't want that, because it would also raise SelectionHasChanged for an unchanged Oid. The trend charts and the limit details subscribe to that event and also call Initialize, so an extra event could set off needless work or, at worst, a loop. Resetting the Oid to Guid.Empty before selecting again is no better: it would raise the event twice and show listeners a selection that nobody made.

Instead, Initialize goes through a small private method, SelectAfterItemsChanged. If the Oid differs, it uses the setter exactly as today, with its notifications and its event. If the Oid is the same, it only refreshes the name and announces the two texts. The lookup and its two notifications move into RefreshSelectedItemName, which the setter calls as well, so there is one rule for finding the name. Inside the setter the call stays ahead of the event, so a listener that reads SelectedItemName in its handler still gets the new one.

Computing the name on each read would also remove the stale cache, but it would not help the bindings, which re-read only when told to. The missing notifications are half of the problem, so the field can stay. I also considered refreshing inside ReplaceItems, but at that moment the Oid may still be the previous one. The name could briefly become null and be announced as such before the right selection is applied. Refreshing once the selection is settled avoids that flicker.

The fallback for a missing Oid keeps its condition and its log message; only the assignment goes through the new method. If Guid.Empty was already selected, the refresh looks for an item with that Oid and normally finds none, so the name is null. The visible difference for bindings is some additional property notifications during Initialize, which are cheap and carry current values.

Tests should pin down the rename with an unchanged Oid, checking name, postfix and notifications, and that SelectionHasChanged is not raised. Others should set the Oid before the first Initialize, shrink the list from two items to the selected one, and clear a list of two while expecting a notification for IsEnabled. One more should change the Oid and check that the event is raised exactly once, with the new name already readable in the handler.

@@ -2,9 +2,11 @@
  * View model for a labelled choice among items identified by name and Oid. Initialize copies the
  * incoming items into its own collection and sets the label. It then picks the selection: the only
  * item when there is one, otherwise the requested Oid if it is present. If the requested Oid is
- * missing, the selection becomes Guid.Empty and an error is logged. Setting SelectedItemOid
- * refreshes the cached name, notifies the bindings and raises SelectionHasChanged. Choosing is
- * enabled only when there is more than one item.
+ * missing, the selection becomes Guid.Empty and an error is logged. Every call brings the selected
+ * name, the postfix and IsEnabled in line with the new items, even if the selected Oid stays the
+ * same. Setting SelectedItemOid to a different value refreshes the cached name, notifies the
+ * bindings and raises SelectionHasChanged. Choosing is enabled only when there is more than one
+ * item.
  */
 using Selratia.Domain.Abstractions;
 using Selratia.Domain.Interfaces.Domain;
@@ -38,8 +40,8 @@
         // A null or empty list clears everything. Because the Oid setter reacts only to real
         // changes, the event fires here only if something was selected before.
         if (hasReadableNameAndOidList is null || !hasReadableNameAndOidList.Any()) {
-            Items = null;
-            SelectedItemOid = Guid.Empty;
+            ReplaceItems(null);
+            SelectAfterItemsChanged(Guid.Empty);
             Label = string.Empty;
             return;
         }
@@ -50,11 +52,11 @@
         Label = aLabel;
 
         if (1 == hasReadableNameAndOidList.Count) {
-            SelectedItemOid = hasReadableNameAndOidList[0].Oid;
+            SelectAfterItemsChanged(hasReadableNameAndOidList[0].Oid);
         }
         else {
             // A requested Oid that is not in the list falls back to Guid.Empty.
-            SelectedItemOid = items.Any(n => n.Oid.Equals(aSelectedItemOid)) ? aSelectedItemOid : Guid.Empty;
+            SelectAfterItemsChanged(items.Any(n => n.Oid.Equals(aSelectedItemOid)) ? aSelectedItemOid : Guid.Empty);
             if (SelectedItemOid == Guid.Empty) {
                 logger.ErrorFormat("Current {0} selection was not part of the item list ({1}).", aSelectedItemOid, string.Join(", ", hasReadableNameAndOidList));
             }
@@ -69,10 +71,41 @@
             nameAndOid.Add(new HasReadableNameAndOid(item.Name, item.Oid));
         }
 
-        Items = nameAndOid;
+        ReplaceItems(nameAndOid);
+    }
+
+    /// <summary>
+    /// Replaces Items, or clears them when null is passed, and announces IsEnabled.
+    /// </summary>
+    private void ReplaceItems(ImprovedObservableCollection<IHasReadableNameAndOid> newItems) {
+        Items = newItems;
 
         // IsEnabled is derived from Items, so its change has to be announced by hand.
         this.OnPropertyChanged(nameof(IsEnabled));
+    }
+
+    /// <summary>
+    /// Applies the selection that belongs to freshly replaced Items. SelectionHasChanged is
+    /// raised only if the Oid really changes.
+    /// </summary>
+    private void SelectAfterItemsChanged(Guid oid) {
+        if (!selectedItemOid.Equals(oid)) {
+            SelectedItemOid = oid;
+            return;
+        }
+
+        // The setter ignores an unchanged Oid, but the new items may carry another name for it
+        // or differ in number.
+        RefreshSelectedItemName();
+    }
+
+    /// <summary>
+    /// Looks up the name of the selected Oid in Items and announces the texts that depend on it.
+    /// </summary>
+    private void RefreshSelectedItemName() {
+        selectedItemName = Items?.FirstOrDefault(x => x.Oid == selectedItemOid)?.Name;
+        this.OnPropertyChanged(nameof(SelectedItemName));
+        this.OnPropertyChanged(nameof(SelectionPostFix));
     }
 
     public ImprovedObservableCollection<IHasReadableNameAndOid> Items {
@@ -95,11 +128,8 @@
 
             this.SetValue(ref selectedItemOid, value, nameof(SelectedItemOid));
 
-            // The name is looked up only when the Oid changes, so new items with the same Oid keep
-            // the earlier name.
-            selectedItemName = Items?.FirstOrDefault(x => x.Oid == selectedItemOid)?.Name;
-            this.OnPropertyChanged(nameof(SelectedItemName));
-            this.OnPropertyChanged(nameof(SelectionPostFix));
+            // The name has to be current before the event is raised.
+            RefreshSelectedItemName();
 
             // Listeners receive the new Oid after the property notifications.
             SelectionHasChanged?.Invoke(this, value);
@@ -114,6 +144,8 @@
     [DoNotSerializeToUi]
     public string SelectionPostFix {
         get {
+            // The text depends on the number of items as well as on the name, so it has to be
+            // announced after either of them may have changed.
             if (Items != null && Items.Count > 1) {
                 return $" - {SelectedItemName}";
             }
